When an asset's groups have several active inspection schedules and one has no scheduled date, that undated schedule can be given as the next group inspection, hiding the one actually due. The next group inspection should be the earliest one with a date. A blank date should count as no date. If no schedule has a date, the answer should still be an undated schedule, not "no data found".

GetNextGroupScheduledInspection loads the schedules of the asset's groups, orders them by ScheduledOf and takes the first. ScheduledOf returns NullDefault.DateTimeDefault when the stored ScheduledDateTime is null or DBNull. That placeholder then competes in the sort as if it were a real date. It is probably a very early date, so an undated schedule sorts ahead of every dated one and is returned as the next. The asset info viewer's life history asks for this date and inspection type, so it would get the placeholder while a real inspection is waiting.

Take three schedules: the first undated, the second on 10 May 2024, the third on 2 April 2024. Assuming the placeholder is earlier than both, the present ordering picks the first, and the caller gets Success with scheduled set to NullDefault.DateTimeDefault. With the new selection the first is held only until a dated one turns up. The second replaces it, the third replaces the second because it is sooner, and the caller gets 2 April 2024. If only the undated schedule exists, both versions return it with the placeholder date.

I keep that last case on purpose. Filtering undated schedules out would be shorter, but an asset whose groups have only undated schedules would then start answering NoDataFound, and the caller would lose a schedule it gets today. Sorting first on whether a date exists and then on the date would also work, but ScheduledOf looks the row up in the store on every call, and two sort keys would double those lookups during selection. A single pass in NextOf reads each date once and states the rule directly. Its strict comparison keeps the first loaded schedule when two share a date, as the stable OrderBy does now.

ScheduledOf has a related gap: it recognises null and DBNull but hands an empty text to Converter.ConvertToType. What that yields for an empty string still has to be checked, but no answer would be useful here: either it fails or it produces some date that means nothing. I treat empty text as unset, so it gets the same placeholder and the same low priority. A stored value equal to the placeholder also counts as undated, since NextOf tests the value ScheduledOf returns. ScheduledOf keeps its signature, and the summary on the interface method needs to say when an undated schedule can come back.

Tests should pin down an undated schedule loaded before and after dated ones, two dated schedules in either order, a blank date beside a real one, only undated schedules giving Success with the placeholder, and no schedules giving NoDataFound. The other next-schedule lookups probably sort on a typed date property; whether they share this weakness needs its own check, so I leave them alone.

@@ -236,7 +236,8 @@
 
   public partial interface IGroupInspectionScheduleCollection
   {
-    /// <summary>The earliest active schedule of the asset's groups: its date and inspection type's name; NoDataFound when none.</summary>
+    /// <summary>The earliest active schedule of the asset's groups: its date and inspection type's name; NoDataFound when none.
+    /// A schedule without a date is given only when none of them has one.</summary>
     Result GetNextGroupScheduledInspection(ref DateTime scheduled, ref string inspectionType, int assetKey);
   }
 
@@ -250,7 +251,7 @@
     public Result GetNextGroupScheduledInspection(ref DateTime scheduled, ref string inspectionType, int assetKey)
     {
       LoadForGroups(Welririx.AssetManagement.Asset.GroupKeysOf(assetKey));
-      GroupInspectionSchedule next = this.OrderBy(s => ScheduledOf(s)).FirstOrDefault();
+      GroupInspectionSchedule next = NextOf(this);
       if (next == null)
         return Result.NoDataFound;
       scheduled = ScheduledOf(next);
@@ -269,10 +270,32 @@
 
   public partial class GroupInspectionScheduleCollection
   {
+    /// <summary>The earliest dated schedule; the first undated one when none has a date, null when there are none.</summary>
+    static GroupInspectionSchedule NextOf(IEnumerable<GroupInspectionSchedule> schedules)
+    {
+      GroupInspectionSchedule next = null;
+      DateTime earliest = NullDefault.DateTimeDefault;
+      foreach (GroupInspectionSchedule schedule in schedules)
+      {
+        DateTime scheduled = ScheduledOf(schedule);
+        bool sooner = scheduled != NullDefault.DateTimeDefault
+          && (earliest == NullDefault.DateTimeDefault || scheduled < earliest);
+        if (next == null || sooner)
+        {
+          next = schedule;
+          earliest = scheduled;
+        }
+      }
+      return next;
+    }
+
+    /// <summary>The schedule's stored date; the null default when it is missing or blank.</summary>
     static DateTime ScheduledOf(GroupInspectionSchedule schedule)
     {
       object v = DataStore.Get(DataStore.Find(schedule.TableName, "GroupInspectionScheduleKey", schedule.PrimaryKey), "ScheduledDateTime");
-      return v == null || v is DBNull ? NullDefault.DateTimeDefault : (DateTime) Converter.ConvertToType(v, typeof(DateTime));
+      if (v == null || v is DBNull || Converter.CastToString(v) == "")
+        return NullDefault.DateTimeDefault;
+      return (DateTime) Converter.ConvertToType(v, typeof(DateTime));
     }
   }
 
